When a box shadow has a spread distance, the shadow's box grows, or shrinks for an inset shadow, but its corners keep the radii of the original box. The shadow band is therefore thicker at rounded corners than along the straight edges, and the mismatch gets worse as the spread grows.

Corner rounding should follow the spread in both directions, so the band keeps an even width. Square corners must stay square, slightly rounded corners must not suddenly become very round, and shadows without spread must look exactly as they do today. Shadows with both spread and rounded corners will change appearance.

The mask shape `ia` is built from `img` with each edge moved by `negInterior`, while the comment above it says that the four corner radius pairs are copied unchanged. `IsInside` then reads those pairs straight from the box. The edges therefore know about the spread and the corners do not. That is the whole cause of the uneven band.

The geometry shows how visible this is. Take a corner radius of 8 and a spread of 4. Along a straight edge the shadow extends 4 pixels beyond the box. On the corner diagonal the box corner itself moves by 4 times the square root of 2, about 5.66, and because both arcs have radius 8, the gap between them is also about 5.66. With a shadow radius of 12 the two arcs share a centre, and the gap is 4 in every direction.

For a single mask point, I use coordinates in which the grown box starts at 0 on both axes. At (3, 2) the present code puts the ellipse centre at (8, 8), so the relative point is (-5, -6) and the scaled distance is 61/64, which is inside. With radius 12 the centre is (12, 12), the relative point is (-9, -10) and the result is 181/144, which is outside. That pixel belongs to the excess at the corner, so it should not be filled.

The inset case is the mirror image. With radius 8 and an inset spread of 4, the shrunk hole should have radius 4. At (1, 2) in the hole's coordinates the present test gives (-7, -6) and 85/64, so the point counts as outside the hole and becomes shadow. With radius 4 the relative point is (-3, -2) and the result is 13/16, so the point lies inside the hole and stays clear.

The obvious way to fix this is to put adjusted radii into the `BoundingBox` that becomes `ia`. The constructor takes each radius pair as one object, though, and these lines only ever read such pairs through `GetFirst` and `GetSecond`. I would have to assume how a pair is constructed. Giving `IsInside` a `spread` argument and adjusting the two components where they are read needs nothing beyond the casts and operators already in use there.

`negInterior` is the right value to pass for the mask, because it is exactly what the edges of `ia` are moved by: it is subtracted from the low bound and added to the high one. A positive value means growth and a negative one means shrinkage. One signed number therefore covers outer and inset shadows, and also a negative spread on either kind, without another check of `isRound`.

The second caller of `IsInside` must not change. The 16 subsamples are tested against `ia2`, which is a copy of the box moved by the offsets and not resized. Its radii are already correct, so it passes 0. I want 0 to return the radius untouched, before any conversion to `float`, so that this test and every shadow without spread give exactly the present results.

Shrinking is simple: add the negative spread and stop at 0. A radius of 3 with a spread of -4 becomes 0. In `IsInside` a radius of 0 makes the corner zone empty, because a point with x below the low edge has already been rejected by the bounds test. The point then falls through the corner checks, and the corner is square, which is what the inner outline of a slightly rounded box should be.

Growing needs more care. Adding the full spread to every radius would turn a square corner into a round one, and treating 0 as a special case would leave a jump: radius 0 would stay square while radius 1 with a spread of 20 would become 21. CSS defines a smooth transition for this. When the radius is smaller than the spread, the spread is first multiplied by 1 + (r - 1)^3, where r is the ratio of radius to spread. I use that rule instead of inventing one.

With radius 2 and spread 4 the ratio is 0.5, the factor is 0.875, and the new radius is 2 + 3.5 = 5.5. With radius 0 the factor is 0, so the corner stays square without a separate branch. With radius 4 and spread 4 the factor is 1, which meets the plain sum of 8 at the boundary, so there is no jump there either. The point (1, 1) shows the effect for radius 2: today it gives 2/4 and is inside, while with 5.5 it gives 40.5/30.25 and is outside.

The two components of a pair are adjusted separately, so an elliptical corner remains an ellipse. The true offset of an ellipse is not quite an ellipse, so the band there is only close to even, but it is much closer than with the old radii. `IsInsideEllipse` keeps its signature and its rule that radii below 1 are raised to 1, because the adjusted values are still of type `CssValue`.

I also checked whether adjusted radii can collide. If two neighbouring radii fit along an edge before growth, they still fit afterwards, because each gains at most the spread and the edge gains twice the spread. When shrinking, the clamp at 0 can leave one radius larger than the edge: width 100 with radii 99 and 0 and an inset of 5 gives 94 on an edge of 90. The neighbouring radius is then 0 and its zone is empty, so the two tests do not compete, and the bounds test cuts off the rest of the ellipse.

The extra work is small. The mask calls `IsInside` once per pixel, and the adjustment is a few float operations per corner. The heavier loop, with 16 samples per pixel, passes 0 and leaves the helper at its first check. Callers are unaffected in form: the code that fetches a bitmap through `ShadowRenderer.CreateShadowBitmap` passes the same arguments as before. Only the picture changes, and only where there is both spread and rounding. If anything stores rendered shadows for comparison, those images probably need refreshing.

A test should pin down the adjustment through the bytes handed to the extractor. Useful cases are radius 8 with spread 4 both outer and inset, radius 0 with spread, which must stay square, radius 2 with spread 4 for the smooth transition, and an inset spread larger than the radius. A case with spread 0 and rounded corners should match the present output byte for byte. Keeping the blur extent at zero probably makes the corner pixels easiest to check, since the mask is then not softened.

@@ -1,6 +1,7 @@
 /*
  * Builds a blurred shadow bitmap for a box with rounded corners. First it draws an alpha mask of
- * the box, grown or shrunk by interior and padded by exterior. The mask fills the shape itself, or
+ * the box, grown or shrunk by interior and padded by exterior. The corner radii grow or shrink with
+ * the box, but a square corner stays square. The mask fills the shape itself, or
  * everything outside it when isRound is set. Three box-blur passes soften the mask. Then each
  * pixel's blurred alpha is scaled by how many of 16 subsamples fall outside a copy of the box
  * moved by the offsets, or inside it when isRound is set. The result is written as B, G, R, A
@@ -81,7 +82,8 @@
         negInterior = isRound ? -interior : interior;
         // Shape of img moved into canvas coordinates. The GetBottom and GetTop values are shifted
         // by the canvas X and serve as the x bounds. The other pair is shifted by the canvas Y and
-        // serves as the y bounds. The four corner radius pairs are copied unchanged.
+        // serves as the y bounds. The four corner radius pairs are copied unchanged; IsInside
+        // adjusts them by negInterior when the mask is drawn.
         ia = new BoundingBox(
             img.__nb2e6b665abde0b73fbe2659e() - (CssValue)exteriorRect.Y - (CssValue)negInterior,
             img.GetTop() - (CssValue)exteriorRect.X + (CssValue)negInterior,
@@ -113,7 +115,8 @@
 
             for (x = 0; x < width; x++)
             {
-                contains = IsInside(ia, (float)x, (float)y);
+                // The edges of ia were moved by negInterior, so its radii have to follow.
+                contains = IsInside(ia, (float)x, (float)y, negInterior);
 
                 if (isRound == false)
                 {
@@ -166,7 +169,8 @@
                     iy2 = x2 + (sx + .5f) / 4f;
                     // Without isRound a subsample counts when it lies outside the moved shape;
                     // with isRound it counts when it lies inside.
-                    in3 = !IsInside(ia2, iy2, ey);
+                    // The moved shape has its original size, so its radii are not adjusted.
+                    in3 = !IsInside(ia2, iy2, ey, 0);
 
                     if (isRound)
                         in3 = !in3;
@@ -202,9 +206,11 @@
     /// Tests a point against a box with x bounds from GetBottom and GetTop and y bounds from
     /// __nb2e6b665abde0b73fbe2659e and GetRight. Each corner has one radius pair: GetFirst along x,
     /// GetSecond along y. Lower bounds are inclusive and upper bounds exclusive. A point in a
-    /// corner's radius zone is tested against that corner's ellipse.
-    /// </summary>
-    private static bool IsInside(BoundingBox rr, float x, float y)
+    /// corner's radius zone is tested against that corner's ellipse. The spread is the distance by
+    /// which the edges of the box were already moved outwards, negative for inwards; only the radii
+    /// are adjusted by it here.
+    /// </summary>
+    private static bool IsInside(BoundingBox rr, float x, float y, int spread)
     {
         if ((CssValue)x < rr.GetBottom() ||
             (CssValue)x >= rr.GetTop() ||
@@ -215,51 +221,89 @@
 
         // Corner at the lowest x and y, using the __n1b3d2eed2b3bbfe1e21c9dda radii. The point is
         // made relative to the ellipse centre, which sits one radius in from each edge.
-        if ((CssValue)x < rr.GetBottom() + rr.__n1b3d2eed2b3bbfe1e21c9dda().GetFirst() &&
-            (CssValue)y < rr.__nb2e6b665abde0b73fbe2659e() + rr.__n1b3d2eed2b3bbfe1e21c9dda().GetSecond()
+        CssValue radiusX = SpreadRadius(rr.__n1b3d2eed2b3bbfe1e21c9dda().GetFirst(), spread);
+        CssValue radiusY = SpreadRadius(rr.__n1b3d2eed2b3bbfe1e21c9dda().GetSecond(), spread);
+
+        if ((CssValue)x < rr.GetBottom() + radiusX &&
+            (CssValue)y < rr.__nb2e6b665abde0b73fbe2659e() + radiusY
         )
             return IsInsideEllipse(
-                x - (float)(rr.GetBottom() + rr.__n1b3d2eed2b3bbfe1e21c9dda().GetFirst()),
-                y - (float)(rr.__nb2e6b665abde0b73fbe2659e() + rr.__n1b3d2eed2b3bbfe1e21c9dda().GetSecond()),
-                rr.__n1b3d2eed2b3bbfe1e21c9dda().GetFirst(),
-                rr.__n1b3d2eed2b3bbfe1e21c9dda().GetSecond()
+                x - (float)(rr.GetBottom() + radiusX),
+                y - (float)(rr.__nb2e6b665abde0b73fbe2659e() + radiusY),
+                radiusX,
+                radiusY
             );
 
         // Corner at the highest x and lowest y.
-        if ((CssValue)x >= rr.GetTop() - rr.__nc4842c970b7b68ea70afaf53().GetFirst() &&
-            (CssValue)y < rr.__nb2e6b665abde0b73fbe2659e() + rr.__nc4842c970b7b68ea70afaf53().GetSecond()
+        radiusX = SpreadRadius(rr.__nc4842c970b7b68ea70afaf53().GetFirst(), spread);
+        radiusY = SpreadRadius(rr.__nc4842c970b7b68ea70afaf53().GetSecond(), spread);
+
+        if ((CssValue)x >= rr.GetTop() - radiusX &&
+            (CssValue)y < rr.__nb2e6b665abde0b73fbe2659e() + radiusY
         )
             return IsInsideEllipse(
-                x - (float)(rr.GetTop() - rr.__nc4842c970b7b68ea70afaf53().GetFirst()),
-                y - (float)(rr.__nb2e6b665abde0b73fbe2659e() + rr.__nc4842c970b7b68ea70afaf53().GetSecond()),
-                rr.__nc4842c970b7b68ea70afaf53().GetFirst(),
-                rr.__nc4842c970b7b68ea70afaf53().GetSecond()
+                x - (float)(rr.GetTop() - radiusX),
+                y - (float)(rr.__nb2e6b665abde0b73fbe2659e() + radiusY),
+                radiusX,
+                radiusY
             );
 
         // Corner at the lowest x and highest y, using GetBottomLeft.
-        if ((CssValue)x < rr.GetBottom() + rr.GetBottomLeft().GetFirst() &&
-            (CssValue)y >= rr.GetRight() - rr.GetBottomLeft().GetSecond()
+        radiusX = SpreadRadius(rr.GetBottomLeft().GetFirst(), spread);
+        radiusY = SpreadRadius(rr.GetBottomLeft().GetSecond(), spread);
+
+        if ((CssValue)x < rr.GetBottom() + radiusX &&
+            (CssValue)y >= rr.GetRight() - radiusY
         )
             return IsInsideEllipse(
-                x - (float)(rr.GetBottom() + rr.GetBottomLeft().GetFirst()),
-                y - (float)(rr.GetRight() - rr.GetBottomLeft().GetSecond()),
-                rr.GetBottomLeft().GetFirst(),
-                rr.GetBottomLeft().GetSecond()
+                x - (float)(rr.GetBottom() + radiusX),
+                y - (float)(rr.GetRight() - radiusY),
+                radiusX,
+                radiusY
             );
 
         // Corner at the highest x and y.
-        if ((CssValue)x >= rr.GetTop() - rr.__n41b88a97985ef0a9922beec9().GetFirst() &&
-            (CssValue)y >= rr.GetRight() - rr.__n41b88a97985ef0a9922beec9().GetSecond()
+        radiusX = SpreadRadius(rr.__n41b88a97985ef0a9922beec9().GetFirst(), spread);
+        radiusY = SpreadRadius(rr.__n41b88a97985ef0a9922beec9().GetSecond(), spread);
+
+        if ((CssValue)x >= rr.GetTop() - radiusX &&
+            (CssValue)y >= rr.GetRight() - radiusY
         )
             return IsInsideEllipse(
-                x - (float)(rr.GetTop() - rr.__n41b88a97985ef0a9922beec9().GetFirst()),
-                y - (float)(rr.GetRight() - rr.__n41b88a97985ef0a9922beec9().GetSecond()),
-                rr.__n41b88a97985ef0a9922beec9().GetFirst(),
-                rr.__n41b88a97985ef0a9922beec9().GetSecond()
+                x - (float)(rr.GetTop() - radiusX),
+                y - (float)(rr.GetRight() - radiusY),
+                radiusX,
+                radiusY
             );
 
         // Outside every corner zone, the bounds test has already decided the point is inside.
         return true;
+    }
+
+    /// <summary>
+    /// Adjusts one corner radius to a box whose edges moved outwards by spread, or inwards when
+    /// spread is negative. Radius 8 becomes 12 with spread 4, and 4 with spread -4.
+    /// </summary>
+    private static CssValue SpreadRadius(CssValue radius, int spread)
+    {
+        if (spread == 0)
+            return radius;
+
+        float r = (float)radius;
+
+        // A shrinking box loses its rounding once the radius is used up.
+        if (spread < 0)
+            return (CssValue)System.Math.Max(r + spread, 0f);
+
+        if (r >= spread)
+            return (CssValue)(r + spread);
+
+        // Radii smaller than the spread get only a share of it, as CSS defines for box-shadow. The
+        // share falls to nothing at radius 0, so a square corner stays square. Radius 2 with
+        // spread 4 has a share of 0.875 and becomes 5.5.
+        float t = r / spread - 1f;
+
+        return (CssValue)(r + spread * (1f + t * t * t));
     }
 
     private static bool IsInsideEllipse(float x, float y, CssValue ex, CssValue er)
